Several refusal checks in the system tests pass whatever caused the refusal. A null from the ESIA exchange is read as proof that the state was unknown or used up, though a broken code gives the same null. The cache test says nothing is stored for a client that is not signed in, yet only checks the status. A failed first exchange also surfaces late, while claims are built. Each refusal should be tied to its stated cause, with every present check kept, so a regression is caught and points at the right thing.

The weakness is in what the refusal checks prove. The ESIA exchange signals refusal with null, and null carries no reason. When a test passes a genuine code with a state that was never issued and asserts null, it would pass just as well if the authorization side were down in a way that yields null, or if the code were no good. The comment beside the call claims that the state is the cause, and nothing in the test supports that.

The unknown-state test shows it in its smallest form. It reads a code and a state from the sign-in URL, calls the exchange with that code and "unknown-state", and asserts null. Suppose the service begins to return null for every callback. Under the present lines the test stays green, because null is all it wants. With the same code then exchanged under `callback["state"]`, the second result has to be an account whose login is "esia_user", so a service that always returns null now fails the test.

The same gap sits in the state replay. A second login supplies `second["code"]`, which is paired with the first login's state, and the comment says the null shows that the first exchange used up the state. That follows only if the second code is good. If it were bad, the result would be null even with the first state still alive, and the test would miss exactly the regression it exists for. Exchanging `second["code"]` with `second["state"]` afterwards supplies the missing half of the argument.

I want that control to use the very same code, not a further fresh login. A fresh login would show that the service works in general, but would say nothing about the code that was just refused. The order matters too: the refused attempt comes first, because a successful exchange uses the pair up, as the existing replay check shows. This relies on a wrong state being turned away before the code is spent. The service probably looks the state up first, and that is worth confirming when the tests run against the host.

There is also a problem of where failures appear. The present test collects `account`, `replay` and `stateReplay`, then builds a cookie from `esia.GetClaims(account)` and calls GetInfo, and only after that checks any of them. If the first exchange returns null, the null goes into `GetClaims`, which probably throws there, so the reader sees an exception from claim building instead of a failed expectation about the account. Checking the state, the account and its login straight after the exchange puts the failure where it happens.

Once those checks move up, the replay exchanges have no business in the middle of a test about what GetInfo shows. They need their own sign-in, so I give them their own test, `AnEsiaStateServesASingleExchange`. It keeps both existing null checks, on the repeated pair and on the old state with a new code, and adds the accepted exchange after them. A fault in replay handling then no longer hides the GetInfo result, and a cookie problem no longer hides the replay result.

I consider a small helper for the exchange call, since its argument list is long and now appears more often. A helper returning only the login would blur a missing account with an account that lacks a login, which would weaken the null checks. Returning the account itself means spelling out a type that these lines always leave to `var`. Repeating the call keeps the style already in use and leaves each pairing of code and state plain to read, which is the point of these tests.

The GetInfo test has one more claim without a check. Its comment says the cookie is added by hand so that the shared client keeps no sign-in. A further anonymous call to /System/GetInfo after the cookie request, asserting that `IsEsiaAuthenticated` is false, turns the remark into something tested. `PostFormAsync` with a null client probably goes through that same shared client, so a sign-in that stuck would show up there. It would otherwise leak into other tests, depending on the order they run in.

The cache test has the same fault in another form. The comment says that a client id without a signed-in session is refused and that nothing is stored for it, but the id is created inside the call and then lost, so only the 204 can be checked. An action that stored the value and still answered 204 would pass today. Keeping the id in a variable lets the test read the storage under it, with the same `GetAsync<string[]>` call already used for the signed-in client, and expect null. That assumes the storage answers an unknown id with null instead of throwing, which is probably so.

The refused request also differs from the accepted one in two ways: the client id and the value. The signed-in client sends "a_sep__sep_b" while the stranger sends "c", so a 204 could equally mean that a lone value without a separator is turned away. I could send identical text from both, but then a value written under the wrong client would look the same as the right one. So I keep "c" for the stranger and have the signed-in client send "c" too, under the key "single".

With concrete values, the signed-in client holds "a", "" and "b" under "keys", as before, and a one-element array with "c" under "single". The stranger gets 204 and holds nothing under "keys". If single values were ever refused, the new OK check fails; if the refusal stopped short of preventing the write, the null check fails. Using a separate key means the extra request does not overwrite the three values, so the existing comparison with its empty middle element still holds.

All of this stays inside the tests: the service, the action and the storage are only called, in ways these tests already call them. No existing expectation is relaxed, and the two null checks that move keep their meaning against a fresh sign-in. The comment at the top gains a sentence on the pairing rule, because a later reader might take the accepted exchange after a refused one for a leftover and remove it, which would quietly bring the ambiguity back.

@@ -4,6 +4,9 @@
  * the service straight from the host's container. The sign-in URL it builds already carries the
  * code and state that a callback would bring, so the test reads both from its query. A signed-in
  * ESIA user is then shown to GetInfo through a cookie built with the host's own cookie options.
+ * A test that expects a wrong state or client id to be refused also sends the same code or value
+ * with the right one. That ties the refusal to the part that was wrong, since a refusal itself
+ * gives no reason.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +63,49 @@
             var authInfo = esia.GetEsiaAuthInfo("127.0.0.1", "web_core", "http://127.0.0.1/esia-callback");
             var callback = QueryHelpers.ParseQuery(new Uri(authInfo.Url).Query);
             var account = await esia.GetAccountDescriptionAsync(callback["code"], callback["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
-            // Exchanging the same code and state a second time gives null.
-            var replay = await esia.GetAccountDescriptionAsync(callback["code"], callback["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
-            // The state went with its callback: another login's code does not bring it back.
-            var second = QueryHelpers.ParseQuery(new Uri(esia.GetEsiaAuthInfo("127.0.0.1", "web_core", "http://127.0.0.1/esia-callback").Url).Query);
-            // This pairs the first login's state with a new login's code. The null result shows
-            // that the first exchange used up the state.
-            var stateReplay = await esia.GetAccountDescriptionAsync(second["code"], callback["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
+
+            // The exchange is checked before its account is turned into claims, so a failed
+            // exchange is reported here and not while the cookie is built.
+            Assert.Equal(callback["state"], authInfo.State);
+            Assert.NotNull(account);
+            Assert.Equal("esia_user", account.Login);
 
             var request = new HttpRequestMessage(HttpMethod.Post, "/System/GetInfo");
             // The cookie is added by hand, so the shared client keeps no sign-in.
             request.Headers.Add("Cookie", SignInCookie(esia.GetClaims(account)));
             var info = await AdminFactory.ReadJsonAsync(await m_factory.Client.SendAsync(request));
 
-            Assert.Equal(callback["state"], authInfo.State);
-            Assert.Equal("esia_user", account.Login);
-            Assert.Null(replay);
-            Assert.Null(stateReplay);
+            // A later call that brings no cookie is anonymous again.
+            var later = await AdminFactory.ReadJsonAsync(await m_factory.PostFormAsync(null, "/System/GetInfo"));
+
             Assert.True((bool)info["IsEsiaAuthenticated"]);
             // The ESIA sign-in alone sets IsEsiaAuthenticated; IsAuthenticated stays false without
             // a program session.
             Assert.False((bool)info["IsAuthenticated"]);
+            Assert.False((bool)later["IsEsiaAuthenticated"]);
+        }
+
+        [Fact]
+        public async Task AnEsiaStateServesASingleExchange()
+        {
+            var esia = m_factory.Services.GetRequiredService<EsiaService>();
+            var first = QueryHelpers.ParseQuery(new Uri(esia.GetEsiaAuthInfo("127.0.0.1", "web_core", "http://127.0.0.1/esia-callback").Url).Query);
+            var account = await esia.GetAccountDescriptionAsync(first["code"], first["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
+            // Exchanging the same code and state a second time gives null.
+            var replay = await esia.GetAccountDescriptionAsync(first["code"], first["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
+
+            // The state went with its callback: another login's code does not bring it back.
+            var second = QueryHelpers.ParseQuery(new Uri(esia.GetEsiaAuthInfo("127.0.0.1", "web_core", "http://127.0.0.1/esia-callback").Url).Query);
+            var stateReplay = await esia.GetAccountDescriptionAsync(second["code"], first["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
+            // The same code is accepted with its own state. So the null above is due to the first
+            // login's state, which the first exchange used up, and not to a bad code.
+            var secondAccount = await esia.GetAccountDescriptionAsync(second["code"], second["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
+
+            Assert.NotNull(account);
+            Assert.Null(replay);
+            Assert.Null(stateReplay);
+            Assert.NotNull(secondAccount);
+            Assert.Equal("esia_user", secondAccount.Login);
         }
 
         [Fact]
@@ -91,9 +116,14 @@
             var callback = QueryHelpers.ParseQuery(new Uri(authInfo.Url).Query);
 
             // The code is genuine but the state was never issued, so no account comes back.
-            var account = await esia.GetAccountDescriptionAsync(callback["code"], "unknown-state", DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
+            var refused = await esia.GetAccountDescriptionAsync(callback["code"], "unknown-state", DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
+            // The same code with the state issued for it brings the account, which shows that the
+            // code was good and only the state was refused.
+            var account = await esia.GetAccountDescriptionAsync(callback["code"], callback["state"], DataSourceTypes.PostgreSQL, null, null, "127.0.0.1", CancellationToken.None);
 
-            Assert.Null(account);
+            Assert.Null(refused);
+            Assert.NotNull(account);
+            Assert.Equal("esia_user", account.Login);
         }
 
         [Fact]
@@ -106,12 +136,19 @@
             var saved = await m_factory.PostFormAsync(clientId, "/System/SaveInCache", ("str", "a_sep__sep_b"), ("refs", "keys"));
             // A client id without a signed-in session is refused with 204, and nothing is stored
             // for it.
-            var refused = await m_factory.PostFormAsync(Guid.NewGuid().ToString("N"), "/System/SaveInCache", ("str", "c"), ("refs", "keys"));
+            var strangerId = Guid.NewGuid().ToString("N");
+            var refused = await m_factory.PostFormAsync(strangerId, "/System/SaveInCache", ("str", "c"), ("refs", "keys"));
+            // The signed-in client may save the same single value, so it is the client id that was
+            // refused. A key of its own keeps the values saved above.
+            var single = await m_factory.PostFormAsync(clientId, "/System/SaveInCache", ("str", "c"), ("refs", "single"));
 
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
             // The values are read straight from the host's session storage under the client id.
             Assert.Equal(new[] { "a", "", "b" }, await m_factory.Services.GetRequiredService<ISessionStorage>().GetAsync<string[]>(clientId, "keys"));
             Assert.Equal(HttpStatusCode.NoContent, refused.StatusCode);
+            Assert.Null(await m_factory.Services.GetRequiredService<ISessionStorage>().GetAsync<string[]>(strangerId, "keys"));
+            Assert.Equal(HttpStatusCode.OK, single.StatusCode);
+            Assert.Equal(new[] { "c" }, await m_factory.Services.GetRequiredService<ISessionStorage>().GetAsync<string[]>(clientId, "single"));
         }
 
         /// <summary>
